The options popup always opens wherever the list was last scrolled. Callers cannot open it straight at a particular panel, for example the coupon or language settings. Opening the popup with a panel's prefab name as the parameter should bring that panel to the top of the list. Any other parameter, or a panel that was never created, should behave as it does today.

Every panel is built in OnAwake through _CreateOption, which places each one at _start_position and then moves that offset down by the panel's height plus 10. The popup keeps only the component references in _list_option. It does not keep the prefab names or the offsets. _OpenUI calls the base, then refreshes every panel through _UpdateOption, and never touches the scroll position. A caller that wants to send the player to one setting, such as the coupon panel or the language panel, can only open the popup and leave the player to scroll. The information needed to find a panel's place is thrown away at creation time.

I will record each panel's y offset under its prefab name as it is placed, in a dictionary beside _list_option. _OpenUI already receives a param object, so a string passed there can name the panel to focus. Anything that is not a non-empty string is ignored, so existing callers keep their current behaviour. I considered a new _BindFunction sub type instead. That would need a way to carry the name, and _sub_type is an enum value that probably cannot carry one. It would also mean opening first and scrolling second. Using the open parameter keeps the whole thing in one call.

The panels sit at y 0, -110 and so on inside the content, measured from its top. That layout is probably a content pivot and anchor at the top, as a vertical scroll view normally uses. So showing a panel at the top means setting the content's anchoredPosition.y to the negated panel offset. Take panels 100 and 80 high. The second one, UIG_GameOptionFriendVisit, sits at -110. Today, opening with that name changes nothing. With the new lines the content moves to y 110. For a panel near the end, say at -500, in a 600-high content shown through a 400-high view, the target of 500 is clamped to 200. The list then stops at its real end and does not scroll past it.

There are a few edge cases. Panels can be skipped, such as the language panel when only one language is listed, the message setup panel for other login types, or any prefab that fails to load. Those panels never get an entry, so asking for them leaves the scroll untouched rather than jumping to a wrong place. On the very first open, OnStart may not have run yet, so the content size could be stale. I call _scroll_rect.UpdateContentObjectSize() before clamping, which is probably harmless to repeat. For the viewport height I use the scroll rect's own RectTransform. That assumes the scroll rect object is the visible area, which is probably how the prefab is laid out and still needs checking.

A test should open the popup with a known panel's name and check that content.anchoredPosition.y equals that panel's negated offset. It should also open it with the name of the last panel and check the clamp to content height minus view height. Finally, it should open it with null or an unknown name and check that the position is unchanged from before the open.

@@ -36,6 +36,11 @@
 
     private List<fcUI_GameOptionBase>   _list_option = new List<fcUI_GameOptionBase>();
 
+    /// <summary>
+    /// Y offset of each created panel, keyed by its prefab name.
+    /// </summary>
+    private Dictionary<string, float>   _option_position = new Dictionary<string, float>();
+
     protected override void OnAwake()
     {
         if (_btnCloseCover)
@@ -87,6 +92,7 @@
 
             option_rt.anchoredPosition3D    = new Vector3(option_rt.anchoredPosition3D.x, _start_position, option_rt.anchoredPosition3D.z);
             _list_option.Add(option_object.GetComponent<fcUI_GameOptionBase>());
+            _option_position[prefab_name]   = _start_position;
             // Example: panels 100 and 80 high sit at y 0 and -110, and the next one would start at
             // -200.
             _start_position                 -= option_rt.sizeDelta.y + 10f;
@@ -104,6 +110,31 @@
         base._OpenUI(param);
 
         _UpdateOption();
+
+        // A prefab name passed as the open parameter scrolls that panel to the top of the view.
+        string focus_name = param as string;
+        if (!string.IsNullOrEmpty(focus_name))
+        {
+            _FocusOption(focus_name);
+        }
+    }
+
+    private void _FocusOption(string prefab_name)
+    {
+        float option_y = 0.0f;
+        // Panels that were never created (skipped or failed to load) leave the scroll where it is.
+        if (!_option_position.TryGetValue(prefab_name, out option_y))
+        {
+            return;
+        }
+
+        _scroll_rect.UpdateContentObjectSize();
+
+        RectTransform    content_rt     = _scroll_rect.content;
+        RectTransform    view_rt        = _scroll_rect.GetComponent<RectTransform>();
+        float            max_y          = Mathf.Max(0.0f, content_rt.rect.height - view_rt.rect.height);
+
+        content_rt.anchoredPosition     = new Vector2(content_rt.anchoredPosition.x, Mathf.Clamp(-option_y, 0.0f, max_y));
     }
 
     protected override void _CloseWindow()
